Every run of the MongoDB integration tests leaves its databases on the server: the GUID-named main database and the second database that the insert test writes to. Nothing ever drops them, so they pile up with each run. Once the last test has finished, both should be removed.

Each run picks a fresh name, "tests_" plus a GUID, and the constructor only runs DBInit and empties the people collection before each test. The InSert test also writes Eve into DbName + "_b". Nothing ever drops either database. After one run, tests_<guid> and tests_<guid>_b stay on the server with their collections and the per-field indexes DBInit created. The next run adds two more. The header comment's "fresh database for each run" is true, but it says nothing about what happens to that database afterwards, and today the answer is that it is left behind.

The obvious place would be making the test class itself IDisposable. xUnit disposes the class instance after every test, though. That would drop the database DBInit had just prepared, and the index test would then depend on DBInit probably rebuilding the indexes on each call. The constructor can't do it either, because it doesn't know which test is the last. A class fixture is the right scope: xUnit creates it once before the first test of the class and disposes it after the last one. I'm nesting a small public IDisposable inside the test class so it can read the private static DbName, and declaring it through IClassFixture. The constructor doesn't need to take the fixture as a parameter.

In Dispose I take the client from ExternalServicesU<Person>.DB, the same way the InSert test already reaches DB.Client. I drop DbName and DbName + "_b" there. If no test ran and DB was never set, there is nothing to drop, so a null client just returns. Dropping a database that was never created, for example when InSert was filtered out, is a no-op in MongoDB. Test parallelization is disabled for the assembly, so no other class is still using these databases when the fixture is disposed.

No existing assertion changes. Every test still starts from an empty collection, and only the end of the run differs. Today a run that finishes leaves two databases listed on the server. Afterwards neither this run's main database nor its second database should appear. The header comment gets a sentence saying so.

@@ -1,6 +1,7 @@
 /*
  * Integration tests against a live MongoDB server, taken from MONGO_CONNSTRING or a local default.
  * The people collection sits in a fresh database for each run and is emptied before each test.
+ * Once the last test has finished, the run's databases are dropped from the server.
  * Each test seeds rows, calls Write, Read or Remove, then checks the stored rows or the returned
  * messages.
  */
@@ -30,8 +31,24 @@
     [BsonIgnoreExtraElements]
     public class Member { public string Name { get; set; } public bool Active { get; set; } }
 
-    public class MongoToolsTests
+    public class MongoToolsTests : IClassFixture<MongoToolsTests.DropDatabases>
     {
+        /// <summary>
+        /// Created by xUnit before the first test of the class and disposed after the last one, so
+        /// the databases this run creates, the main one and the second one InSert writes to, are
+        /// dropped instead of being left on the server.
+        /// </summary>
+        public class DropDatabases : IDisposable
+        {
+            public void Dispose()
+            {
+                var client = ExternalServicesU<Person>.DB?.Client;
+                if (client == null) return;
+                client.DropDatabase(DbName);
+                client.DropDatabase(DbName + "_b");
+            }
+        }
+
         const string Coll = "people";
         /// <summary>
         /// A new GUID-based name per run keeps this run's documents apart from earlier runs and
